Code that only needs to know that a list was modified has to subscribe to five separate events on IGenericList: item added, inserted, removed, removed by index, and cleared. Their argument types differ, so each caller repeats five nearly identical handlers, can easily miss one, and cannot detach them later unless it kept every delegate.

Let a caller register one ordinary EventHandler on any IGenericList and be told after each of these completed changes, with a simple way to stop listening to all of them at once. Existing events, implementers and subscribers must keep working unchanged.

IGenericList announces completed modifications through five events. Cleared is a plain EventHandler, while ItemAdded, ItemInserted, ItemRemoved and ItemRemovedAt each carry their own argument type. That is right for a listener that cares which item moved or at which index. It is awkward for a listener whose only question is whether the contents changed, because nothing on the interface answers that directly and no single delegate type fits all five.

The need is real in this program. The design model has a generic helper, AddEventModelModified, that takes an IGenericList and attaches five anonymous delegates whose bodies all call OnCollectionModified. The next class that wants a dirty flag would have to write the same five lines, and forgetting ItemInserted or ItemRemovedAt would compile cleanly and simply leave some modifications unnoticed.

Detaching is the second half of the problem. An anonymous delegate passed straight to += cannot be removed later, since writing the same body again after -= produces a different delegate that matches nothing. A listener that outlives its interest therefore stays attached until the list itself goes away. Whatever I add should own the delegates it attaches, so that one action undoes all five subscriptions.

The obvious move would be a sixth event on the interface, but every implementer would then have to supply it, and GenericList would stop compiling until it did. A default body on an interface member depends on a language version and runtime that this code probably does not target. An extension method avoids both problems: it relies only on events that every implementer already has, works for a variable typed as the interface or as GenericList, and leaves the interface contract as it is.

So I add WatchChanges in a static class next to the interface. It takes the list and an ordinary EventHandler and returns an IDisposable. Behind it sits a small private class, ChangeWatch, with one method per event. Because those are named methods on a single instance, += in the constructor and -= in Dispose build equal delegates, and the removal actually finds what was attached. Returning a disposable also fits better than a matching "unwatch" method, which would need some lookup from list and handler back to the delegates.

Each of the five methods forwards the sender it received and passes EventArgs.Empty. I considered handing on the original arguments, but that only compiles if all the argument classes derive from EventArgs, which I would have to check, and it would invite callers to cast and branch on type. Anyone who needs the item or index should keep using the specific event. Passing the sender through matters more: the design model already casts a sender back to IGenericList elsewhere, and one handler may be watching several lists.

Take a listener that wants a counter. A list raises ItemAdded once, ItemRemovedAt once and Cleared once. With only the existing events, a caller that attaches anonymous delegates to ItemAdded, ItemRemoved and Cleared and forgets the others counts 2. With WatchChanges and one handler the count is 3. If the caller then wants to stop and the list is cleared once more, the anonymous version moves from 2 to 3 because its delegate is still attached, whereas after Dispose on the watch the count stays at 3.

Some edges deserve care. Both arguments are checked on entry, because a null handler would otherwise fail only at the first modification, far from the mistake. Calling Dispose twice is harmless, as removing a delegate that is no longer attached does nothing. Two watches with the same handler are independent, since each has its own instance, so disposing one leaves the other active. If Dispose runs from another handler while an event is being raised, that one notification may still arrive, which is how .NET events normally behave.

There are limits I want stated in the documentation rather than left to surprise. The Before events are not included, because they come ahead of a modification that may still be refused. Replacing an item through the indexer is not reported, as none of the five events describes it. The count is also one call per raised event, not per operation: if an implementer raises both ItemRemoved and ItemRemovedAt for a single removal, the handler runs twice. Whether GenericList does so still has to be checked, but a listener that sets a dirty flag is unaffected either way. I also put a short remark on each of the five events, so that someone reading the interface sees which of them count as a change and where the shortcut is.

A test should attach one handler to a GenericList, raise each of the five kinds of change in turn and confirm that the handler runs for each with the list as sender. It should then dispose the watch, modify the list again and confirm that the count stands still, including after a second Dispose. One more case should hold two watches on the same handler and dispose only one. The design model can move over to the new method later; nothing here forces it to, because its own subscriptions use events whose declarations stay as they are.

@@ -46,26 +46,31 @@
         /// <summary>
         /// Occurs when the <see cref="IGenericList{T}"/> is cleared.
         /// </summary>
+        /// <remarks>Counts as a change for <see cref="GenericListChangeExtensions.WatchChanges{T}"/>.</remarks>
         event EventHandler Cleared;
 
         /// <summary>
         /// Occurs after an item is added to the <see cref="IGenericList{T}"/>.
         /// </summary>
+        /// <remarks>Counts as a change for <see cref="GenericListChangeExtensions.WatchChanges{T}"/>.</remarks>
         event EventHandler<ItemAddedEventArgs<T>> ItemAdded;
 
         /// <summary>
         /// Occurs after an item is inserted in <see cref="IGenericList{T}"/>.
         /// </summary>
+        /// <remarks>Counts as a change for <see cref="GenericListChangeExtensions.WatchChanges{T}"/>.</remarks>
         event EventHandler<ItemInsertedEventArgs<T>> ItemInserted;
 
         /// <summary>
         /// Occurs after an item is removed from the <see cref="IGenericList{T}"/>.
         /// </summary>
+        /// <remarks>Counts as a change for <see cref="GenericListChangeExtensions.WatchChanges{T}"/>.</remarks>
         event EventHandler<ItemRemovedEventArgs<T>> ItemRemoved;
 
         /// <summary>
         /// Occurs after the item at the specified index is removed from the <see cref="IGenericList{T}"/>.
         /// </summary>
+        /// <remarks>Counts as a change for <see cref="GenericListChangeExtensions.WatchChanges{T}"/>.</remarks>
         event EventHandler<ItemRemovedAtEventArgs> ItemRemovedAt;
         #endregion
 
@@ -88,4 +93,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds change watching to every <see cref="IGenericList{T}"/>.
+    /// </summary>
+    public static class GenericListChangeExtensions
+    {
+        /// <summary>
+        /// Calls <paramref name="changed"/> after items are added, inserted or removed, and after the list is cleared.
+        /// It is called once per raised event, with the sender of that event and <see cref="EventArgs.Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// The Before events and the replacement of an item through the indexer are not reported.
+        /// </remarks>
+        /// <returns>An object that stops the watching when it is disposed.</returns>
+        public static IDisposable WatchChanges<T>(this IGenericList<T> list, EventHandler changed)
+        {
+            if (list == null) { throw new ArgumentNullException("list"); }
+            if (changed == null) { throw new ArgumentNullException("changed"); }
+            return new ChangeWatch<T>(list, changed);
+        }
+
+        private sealed class ChangeWatch<T> : IDisposable
+        {
+            private readonly IGenericList<T> list;
+            private readonly EventHandler changed;
+
+            public ChangeWatch(IGenericList<T> list, EventHandler changed)
+            {
+                this.list = list;
+                this.changed = changed;
+                list.Cleared += OnCleared;
+                list.ItemAdded += OnItemAdded;
+                list.ItemInserted += OnItemInserted;
+                list.ItemRemoved += OnItemRemoved;
+                list.ItemRemovedAt += OnItemRemovedAt;
+            }
+
+            public void Dispose()
+            {
+                list.Cleared -= OnCleared;
+                list.ItemAdded -= OnItemAdded;
+                list.ItemInserted -= OnItemInserted;
+                list.ItemRemoved -= OnItemRemoved;
+                list.ItemRemovedAt -= OnItemRemovedAt;
+            }
+
+            private void OnCleared(object sender, EventArgs e) { changed(sender, EventArgs.Empty); }
+            private void OnItemAdded(object sender, ItemAddedEventArgs<T> e) { changed(sender, EventArgs.Empty); }
+            private void OnItemInserted(object sender, ItemInsertedEventArgs<T> e) { changed(sender, EventArgs.Empty); }
+            private void OnItemRemoved(object sender, ItemRemovedEventArgs<T> e) { changed(sender, EventArgs.Empty); }
+            private void OnItemRemovedAt(object sender, ItemRemovedAtEventArgs e) { changed(sender, EventArgs.Empty); }
+        }
+    }
 }
